Each of the nine property categories is registered with three hand-typed strings: an id, a name key and a description key. All three repeat the same word, and nothing ties them together, so a slip in one of them compiles and leaves a category pointing at the wrong text or carrying the wrong id. A category should be declared by its word alone, with the id and both resource keys following from it. The categories offered, their order, ids and resource keys must stay exactly as they are.

The registration code fetches one resource provider and then makes nine AddCategory calls that differ in a single word. That word is typed three times per call, once after "$property.category." and once in each of the two "category." keys, which makes twenty-seven literals for nine pieces of information. The convention is perfectly regular, but it exists only as a habit of whoever copies the previous call. If someone adds a tenth category by copying the supplier call and misses one of the three words, the compiler has nothing to object to, and the new category shares an id or a text with the supplier one.

I want the word to be the only thing a maintainer writes. The nine words go into a private static array at the top of the class, in today's order, and a small private method turns a word into a Category by building the three strings. The registration method keeps its job of fetching the provider and then walks the array. The list of categories becomes readable at a glance, and the naming rule is stated in one place instead of being implied by repetition.

A shorter route would be to keep nine calls and pass each word to a helper. That also removes the triple typing, but it leaves nine statements where only data varies, so I prefer the array. I also considered moving the provider lookup into the helper, and decided against it. The comment above the lookup says one provider is fetched once and shared, and the name CallerResourceProvider suggests the result depends on who calls it. The call therefore stays where it is, and the helper receives the provider as an argument.

Taking "client" as an example, the present call passes "$property.category.client", "category.client.name" and "category.client.description". With the new code the shared part is "category.client"; prefixing "$property." gives the same id, and appending ".name" and ".description" gives the same two keys. The word worth checking twice is "description", because it is also a suffix. It yields "$property.category.description", "category.description.name" and "category.description.description", which is what is typed today, doubled word included.

Order matters as much as spelling, since the base class may well present categories in the order they arrive. The array runs from general to constraints exactly as the calls do, and a foreach over an array visits it in index order. The array is a static field with an initializer, so it is filled before its first use and can be read from a method called during construction. The constructor's signature is untouched, so creating the provider works as before.

One cost is that searching the source for a full key such as "category.client.name" no longer finds a hit here. The header comment should therefore say that ids and keys are built from one word, which gives a reader the rule to search by. A test should pin the nine ids in order, together with the name and description keys for each, written out in full rather than assembled by the same rule. The "description" entry deserves to be among them, as it is the easiest one to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Registers, at construction, the property editors and categories this module offers with its base
  * extension provider. Four editors are added: color, boolean, null-or-not boolean and text area.
- * Nine categories are added, each with a "$property.category.*" id plus name and description
- * resource keys, and no property factories are added.
+ * Nine categories are added, each declared by one word from which its "$property.category.*" id
+ * and its name and description resource keys are built, and no property factories are added.
  */
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -12,6 +12,13 @@
 {
 	public class PropertyProvider : PropertyExtensionProvider
 	{
+		// One word per category, in registration order; ids and resource keys are built from it.
+		private static readonly string[] CategoryKeys =
+		{
+			"general", "design", "comments", "description", "client",
+			"supplier", "link", "custom", "constraints"
+		};
+
 		public PropertyProvider(string group)
 			: base(group)
 		{
@@ -37,15 +44,21 @@
 			// One provider is fetched once and shared by all nine categories, so every name and
 			// description key is looked up in the same resources.
 			IResProvider resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
-			AddCategory(new Category("$property.category.general", "category.general.name", "category.general.description", resProvider));
-			AddCategory(new Category("$property.category.design", "category.design.name", "category.design.description", resProvider));
-			AddCategory(new Category("$property.category.comments", "category.comments.name", "category.comments.description", resProvider));
-			AddCategory(new Category("$property.category.description", "category.description.name", "category.description.description", resProvider));
-			AddCategory(new Category("$property.category.client", "category.client.name", "category.client.description", resProvider));
-			AddCategory(new Category("$property.category.supplier", "category.supplier.name", "category.supplier.description", resProvider));
-			AddCategory(new Category("$property.category.link", "category.link.name", "category.link.description", resProvider));
-			AddCategory(new Category("$property.category.custom", "category.custom.name", "category.custom.description", resProvider));
-			AddCategory(new Category("$property.category.constraints", "category.constraints.name", "category.constraints.description", resProvider));		}
+			foreach (string key in CategoryKeys)
+			{
+				AddCategory(CreateCategory(key, resProvider));
+			}
+		}
+
+		/// <summary>
+		/// Builds the category for one word: "link" gives the id "$property.category.link" and the
+		/// resource keys "category.link.name" and "category.link.description".
+		/// </summary>
+		private static Category CreateCategory(string key, IResProvider resProvider)
+		{
+			string resourceKey = "category." + key;
+			return new Category("$property." + resourceKey, resourceKey + ".name", resourceKey + ".description", resProvider);
+		}
 
 		/// <summary>
 		/// Adds nothing, so this provider contributes only editors and categories.
